The level tutorial relies on a fixed 0.3 second pause after the player taps the first level before it looks for the level detail view. If that view has not finished opening by then, the lookup finds nothing and the third step fails on a null view. The tutorial then breaks with the mask still up. The third step should keep looking for the detail view for a short while. If the view never appears, the tutorial should send the player back to the level item pointer so they can tap it again, instead of failing.

The guide has three steps. The second one shows a pointer on the level item at (0, 0). When that item is tapped, Step02Event hides the pointer and forwards the click through DelClick, which probably opens the detail view. It then schedules Step02EventInvoke after a flat 0.3 seconds, and that calls NextStep. Step03 then searches once for an object tagged "ViewLevelDetail". If it finds one, it caches the LevelDetailView, removes the assistant widget and puts the pointer on btnChoose.

The weak point is the single lookup. The comment above the Invoke says the detail view "has to exist by then", and nothing in the code makes sure it does. If the view's creation or opening takes longer than 0.3 seconds, FindGameObjectWithTag returns null and levelDetailView stays null, as the comment on the lookup admits. The very next use, levelDetailView.btnChoose, then throws. By that point the assistant widget has already been removed, so the player is left under the mask with no pointer and no way forward. In the tutorial this is a dead end, not a cosmetic glitch.

I could raise the 0.3 second delay. That only moves the race, and it slows the tutorial down on every device where the view opens quickly. What I want is to keep the short initial wait and let Step03 retry its own lookup. I'll add a counter and two constants: a retry interval of 0.1 seconds and a cap of 20 retries. When the lookup fails and the counter is under the cap, Step03 increments the counter, schedules itself again and returns. A small protected Step03RetryInvoke method is the Invoke target and calls Step03. That matches how the file already wraps Invoke targets, as Step01Invoke and Step02EventInvoke do. This gives the view roughly two more seconds to appear.

The order inside Step03 matters. The retry check has to come before the block that removes the assistant widget and sets the field to null. A pass that fails and returns early should leave the guide exactly as the second step left it: widget present with its chat hidden, mask in place. Only the pass that finds the view goes on to remove the widget and show the btnChoose pointer. That path is unchanged.

If all 20 retries fail, the detail view most likely never opened at all. The forwarded click may have been swallowed, or the view may have been closed. Retrying forever would hide that. Instead I set step back to 1 and call guideList[step](), the same way Init starts the first step. Index 1 is Step02 in the list built in Init, so the pointer reappears on the level item and the player can tap it again. Step02 copes with the widget either way: it creates one if the field is null and otherwise just hides the chat. Because the early return comes before the removal, the field is still set there. The counter is reset in Step02Event just before the 0.3 second Invoke, so every tap on the level item gets a fresh budget of retries, including a tap after a fallback.

Take a view that shows up 0.5 seconds after the tap. Today Step03 runs at about 0.3 seconds, finds nothing, removes the widget and throws on btnChoose. With the new lines the first lookup fails at about 0.3 seconds, the retries run at about 0.4 and 0.5 seconds, and the second retry finds the view and shows the pointer on btnChoose as before. A view that opens within 0.3 seconds takes the same path as today: one lookup, no retry scheduled. A view that never opens gives 21 failed lookups, the first plus 20 retries. After that the guide returns to the level item pointer without throwing.

The comment on the lookup in Step03 and the one in Step02Event both state the old assumption, so both need rewording. Step03Event is untouched. Once the pointer is on btnChoose the cached view is used as before, and the cached field also means a later pass does not repeat the search. Callers see no difference: Create and Init keep their signatures, and the one place that creates the guide passes the same arguments.

A test should cover three cases. First, with the tagged view already present, Step03 shows the choose pointer without scheduling a retry. Second, with the view created only after a few retry intervals, the guide still reaches the choose pointer and the assistant widget is removed only then. Third, with no tagged object at all, after the retries run out the step index is back at 1 and the level item pointer is showing again.

@@ -13,6 +13,11 @@
 	
 	private LevelView levelView;
 	private LevelDetailView levelDetailView;
+	
+	// How often and how many times Step03 looks again for a detail view that is still opening.
+	private const float DETAIL_VIEW_RETRY_INTERVAL = 0.1f;
+	private const int DETAIL_VIEW_MAX_RETRY = 20;
+	private int detailViewRetryCount;
 
 	///////////////////////////////////////////////////////////////////////////
 	// Constructor
@@ -127,8 +132,9 @@
 		levelView.GetItemLevelWidget(0, 0).HideGuide(null, mask.depth);
 		levelView.GetItemLevelWidget(0, 0).DelClick(button);
 		
-		// Waits 0.3 s before moving on; Step03 then searches for the detail view by tag, so that
-		// view has to exist by then.
+		// Waits 0.3 s before moving on; Step03 then searches for the detail view by tag and keeps
+		// retrying for a while if that view is not there yet. Each tap gets a fresh set of retries.
+		detailViewRetryCount = 0;
 		Invoke("Step02EventInvoke", 0.3f);
 	}
 	
@@ -139,8 +145,8 @@
 	
 	private void Step03()
 	{
-		// Cached after the first lookup; if no object carries the ViewLevelDetail tag, the field
-		// stays null.
+		// Cached after the first lookup. The detail view may still be opening when this runs, so a
+		// failed lookup is retried a few times before the guide falls back to the level item.
 		if (null == levelDetailView)
 		{
 			GameObject obj = GameObject.FindGameObjectWithTag("ViewLevelDetail");
@@ -148,6 +154,22 @@
 			{
 				levelDetailView = obj.GetComponent<LevelDetailView>();
 			}
+		}
+		
+		if (null == levelDetailView)
+		{
+			if (detailViewRetryCount < DETAIL_VIEW_MAX_RETRY)
+			{
+				detailViewRetryCount++;
+				Invoke("Step03RetryInvoke", DETAIL_VIEW_RETRY_INTERVAL);
+			}
+			else
+			{
+				// The view never showed up; point at the level item again so the player can retry.
+				step = 1;
+				guideList[step]();
+			}
+			return;
 		}
 		
 		if (null != assistantWidget)
@@ -161,6 +183,11 @@
 			2, 644, Step03Event);
 	}
 	
+	protected void Step03RetryInvoke()
+	{
+		Step03();
+	}
+	
 	private void Step03Event(GameObject button)
 	{
 		UMengConstant.CheckFirstEndLevelGuide();
